A company's options can only ever be added. Once an option is on a `Company`, nobody can take it off or swap it for another of the same type. When several options share a type, `GetOption` returns whichever the set yields first, and there is no direct way to get them all. We want to remove one option or every option of a type, put one option in place of all those of its type, and list the options of a type. Options should keep the order they were added in, with `GetOption` returning the earliest. `GetOptions()` should still return null when a company has no options, including after the last one is removed.

The option handling in `Company` is built around one `HashSet<CompanyOption>` called `_options`. `AddOption` creates the set on the first call and adds to it. `GetOptions` copies the set into a new list, and `GetOption` returns the first entry whose `OptionType` matches. Nothing in this group takes an option out again, so a caller who needs to correct the options has to build a new `Company`.

The second gap is about several options sharing a type. The set accepts them as long as they are not equal, and `GetOption` then picks one according to the set's enumeration order, which its own comment says is not guaranteed. A caller who wants all of them has to take the whole list from `GetOptions`, check it for null and filter it.

These two gaps belong together, because removal makes the ordering problem real. As long as a `HashSet` is only added to, it enumerates in insertion order in practice, although this is not documented. After a removal, the usual .NET implementation reuses the freed slot for the next entry. If I only put a removal method on top of the set, `GetOption` would start returning surprising results.

An example shows this. Suppose a company gets options A and B, both of type X. Under the present lines `GetOption` for X returns A in practice, and there is no way to drop A. If A were removed from the bare set and C, also of type X, were added, C would take A's slot, and `GetOption` would return C although B has been there longer. With the order kept separately, the remaining sequence is B then C, so `GetOption` returns B and the list for type X holds B and C.

So I keep the set for duplicate checks and add a `List<CompanyOption>` called `_optionOrder`, which holds the same options in the order they were added. `AddOption` appends to the list only when `_options.Add` returns true, so a duplicate is still ignored and does not move the entry that is already there. Both collections are created together.

The obvious alternative is to drop the set and use only a list with a `Contains` check. I decide against it because the two do not compare in quite the same way: the set uses both `GetHashCode` and `Equals`, while the list uses only `Equals`. If `CompanyOption` implements one without the other, switching would change what counts as a duplicate. Keeping the set leaves that rule alone. A dictionary keyed by `OptionType` is also possible, but it would go stale if the type of a stored option could change, which I would have to check.

`RemoveOption` takes one option and returns whether it was present. It asks the set first, and touches the list only when the set really removed something. `RemoveOptions` takes a type, fetches the matching options as a separate list and calls `RemoveOption` for each one. Iterating over that copy is safe while the stored collections change, and with a single method doing the removal there is only one place that has to keep the set and the list in step. It returns how many options matched the type.

`GetOptions()` returns null, not an empty list, when nothing was ever added, and callers have to check for that. Some of them probably read a non-null result as meaning that there is at least one entry. If removing the last option left an empty set behind, such a caller would get an empty list for the first time. I therefore set both fields back to null when the set becomes empty. The field then has a simple rule: it is null exactly when the company has no option, and code that checks `_options` for null keeps working.

For the listing by type I add an overload of `GetOptions` that takes a `CompanyOptionType`. It returns an empty list when nothing matches, so a caller can loop over it directly. That differs from the overload without an argument, and I accept the difference because the older one has callers to respect and the new one has none. The comment in the new method says so, since the two share a name.

Replacing is its own method, `SetOption`, because doing it by hand takes a removal by type followed by an add, and forgetting the first step silently leaves two options of the type. It needs the `OptionType` of its argument, so it rejects null with an `ArgumentNullException` before anything changes. The new option goes to the end of the order, even when an equal one was already there.

`SetOption` has one less obvious case. What counts as equal is up to `CompanyOption`, and equality might not take the type into account. If the company held an equal option under another type, removing only by type would leave that one in the set, and `AddOption` would then drop the new option as a duplicate. The company would end up with no option of the requested type at all. Calling `RemoveOption` on the argument first closes that hole, and it does nothing when no equal option is present.

`AddOption` keeps its `void` return type. Returning the result of the set's `Add` is tempting, but a caller may pass the method as an `Action<CompanyOption>`, for example to `List.ForEach`, and a `bool` return would stop that from compiling. The order list is a private field without `DataMember`, just like the set, so the data contract does not change and a deserialized company still starts without options.

A few comments have to follow the behaviour. The one on `_options` says the field stays null until the first `AddOption` call, which is no longer the whole story once it can return to null. The one in `GetOptions` ties null to no option ever having been added, and the one in `GetOption` warns about an order that is not guaranteed. All three would mislead the next reader if they stayed as they are.

Tests should pin down the A, B, C sequence above, both through `GetOption` and through the listing by type. They should check that removing the only option makes `GetOptions()` return null again and that a later `AddOption` still works. They should also cover removing an option that is absent, which gives false, and removing a type that is absent, which gives 0. For `SetOption`, I want a case with two options of the type and one of another type: afterwards the new option is the only one of its type and the other type is untouched.

@@ -105,12 +105,19 @@
         public CompanyParam Parameters { get; set; }
 
         /// <summary>
-        /// Created on the first AddOption call and stays null until then, so every reader below
-        /// checks for null first. Not a DataMember, so options are not carried by the data contract
-        /// and a deserialized Company starts with none.
+        /// Created on the first AddOption call and set back to null when the last option is removed,
+        /// so it is null exactly when the company has no option and every reader below checks for
+        /// null first. Not a DataMember, so options are not carried by the data contract and a
+        /// deserialized Company starts with none.
         /// </summary>
         private HashSet<CompanyOption> _options;
 
+        /// <summary>
+        /// The same options in the order they were added, which the set does not guarantee.
+        /// Created, changed and set back to null together with _options.
+        /// </summary>
+        private List<CompanyOption> _optionOrder;
+
 
         /// <summary>
         /// Add an option
@@ -119,42 +126,77 @@
         public void AddOption(CompanyOption option)
         {
             if (_options == null)
+            {
                 _options = new HashSet<CompanyOption>();
-
-            // A duplicate is ignored by the set, so adding the same option twice keeps one entry.
+                _optionOrder = new List<CompanyOption>();
+            }
+
+            // A duplicate is ignored by the set, so adding the same option twice keeps one entry
+            // at its first position.
             // What counts as equal depends on CompanyOption's Equals and GetHashCode.
-            _options.Add(option);
-        }
-
-        /// <summary>
-        /// Get the options
+            if (_options.Add(option))
+                _optionOrder.Add(option);
+        }
+
+        /// <summary>
+        /// Set an option as the only one of its type, replacing all the options of that type.
+        /// The option is placed after the remaining ones.
+        /// </summary>
+        /// <param name="option"></param>
+        public void SetOption(CompanyOption option)
+        {
+            if (option == null)
+                throw new ArgumentNullException(nameof(option));
+
+            // An equal option could be stored under another type, and AddOption would then ignore
+            // the new one as a duplicate, so it is removed as well.
+            RemoveOption(option);
+            RemoveOptions(option.OptionType);
+            AddOption(option);
+        }
+
+        /// <summary>
+        /// Get the options, in the order they were added
         /// </summary>
         /// <returns></returns>
         public List<CompanyOption> GetOptions()
         {
-            // Returns null, not an empty list, when no option was ever added; callers must check
-            // for null. Otherwise the result is a new list, so changing it does not change the
-            // stored options.
+            // Returns null, not an empty list, when the company has no option, whether none was
+            // ever added or all were removed; callers must check for null. Otherwise the result is
+            // a new list, so changing it does not change the stored options.
             List<CompanyOption> options = null;
             if (_options != null)
-                options = _options.ToList();
+                options = _optionOrder.ToList();
 
             return options;
         }
 
         /// <summary>
-        /// Get the option of the given type
+        /// Get the option of the given type, or the first one added when there are several
         /// </summary>
         /// <returns></returns>
         public CompanyOption GetOption(CompanyOptionType optionType)
         {
             CompanyOption option = null;
-            // With several options of the same type, the set's order decides which one is
-            // returned, and that order is not guaranteed.
+            // Searched in the order of addition, because the set's own order is not guaranteed.
             if (_options != null)
-                option = _options.FirstOrDefault(opt => opt.OptionType == optionType);
+                option = _optionOrder.FirstOrDefault(opt => opt.OptionType == optionType);
 
             return option;
+        }
+
+        /// <summary>
+        /// Get all the options of the given type, in the order they were added
+        /// </summary>
+        /// <param name="optionType"></param>
+        /// <returns>A new list, empty when the company has no option of this type</returns>
+        public List<CompanyOption> GetOptions(CompanyOptionType optionType)
+        {
+            // Unlike the overload without argument, this one never returns null.
+            if (_options == null)
+                return new List<CompanyOption>();
+
+            return _optionOrder.Where(opt => opt.OptionType == optionType).ToList();
         }
 
         /// <summary>
@@ -181,6 +223,44 @@
         }
 
         /// <summary>
+        /// Remove an option
+        /// </summary>
+        /// <param name="option"></param>
+        /// <returns>True if the option was present, false otherwise</returns>
+        public bool RemoveOption(CompanyOption option)
+        {
+            if (_options == null || !_options.Remove(option))
+                return false;
+
+            _optionOrder.Remove(option);
+
+            // Without any option left, go back to the state before the first AddOption call, so
+            // that GetOptions returns null again.
+            if (_options.Count == 0)
+            {
+                _options = null;
+                _optionOrder = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Remove all the options of the given type
+        /// </summary>
+        /// <param name="optionType"></param>
+        /// <returns>The number of options of this type, 0 when there was none</returns>
+        public int RemoveOptions(CompanyOptionType optionType)
+        {
+            // GetOptions returns a new list, so the stored options can change during the loop.
+            List<CompanyOption> options = GetOptions(optionType);
+            foreach (CompanyOption option in options)
+                RemoveOption(option);
+
+            return options.Count;
+        }
+
+        /// <summary>
         /// Returns true if param exists
         /// </summary>
         /// <returns></returns>
